When a finance journal is requested with an incomplete document key, the failure text only repeats the names of all four fields. It should also say which fields were left out, so that the calling client can supply exactly those and retry. The error code and existing wording should stay.

When `reference.Outcome` is `Incomplete`, `DescribeReferenceFailure` returns one fixed sentence asking for `taxYearName`, `fileName`, `ordinalNumber` and `voucherNum`. The method receives only the `VoucherReferenceResult`, so it has no view of what the caller actually sent. The tax year and file outcomes already echo the name that failed, which leaves the incomplete key as the case where the caller has to compare its own arguments with the text.

I pass the request along with the lookup result and let a small helper name the fields that have no value. Rejecting the call earlier with a check of my own would also work, but then two places would decide what a complete key is, and the error code could drift from the `DOCUMENT_NOT_FOUND` that this branch returns. Leaving the decision to the lookup and only enriching the text keeps the outcome and the code unchanged. The existing sentence stays at the front, so a client that matches on its beginning still works.

Take a request with `taxYearName` "2024", `fileName` "CASH" and `voucherNum` "15" but no `ordinalNumber`, which the lookup probably reports as `Incomplete`. Today the text ends at "Three of them identify nothing."; with the change it continues with " Missing: ordinalNumber." If only `voucherNum` is sent, the ending becomes " Missing: taxYearName, fileName, ordinalNumber."

The three text fields count as missing when they are null or blank, so a `fileName` of two spaces is listed as well. The lookup may judge completeness slightly differently, and that still has to be checked. If it reports `Incomplete` while the helper finds nothing missing, the text stays exactly as it is now instead of ending in an empty list. A test should pin down the single missing field, several missing fields in key order, the blank string, and the unchanged error code.

@@ -220,7 +220,7 @@
 							if (reference.Outcome != VoucherReferenceOutcome.Found)
 							{
 								transaction.Rollback();
-								return ToolResult.Failure("DOCUMENT_NOT_FOUND", DescribeReferenceFailure(reference));
+								return ToolResult.Failure("DOCUMENT_NOT_FOUND", DescribeReferenceFailure(reference, request));
 							}
 
 							// The id is taken only after a Found outcome.
@@ -386,15 +386,34 @@
 				voucherType.Trim().ToLowerInvariant() == TypeInvoice;
 		}
 
+		/// <summary>
+		/// Lists the natural-key fields the request leaves out, in key order and separated by
+		/// commas; empty when all four carry a value.
+		/// </summary>
+		private static string ListMissingKeyFields(GetVoucherIxrotixRequest request)
+		{
+			var names = new[]
+			{
+				string.IsNullOrWhiteSpace(request.taxYearName) ? "taxYearName" : null,
+				string.IsNullOrWhiteSpace(request.fileName) ? "fileName" : null,
+				request.ordinalNumber.HasValue ? null : "ordinalNumber",
+				string.IsNullOrWhiteSpace(request.voucherNum) ? "voucherNum" : null
+			};
+			return string.Join(", ", Array.FindAll(names, name => name != null));
+		}
+
 		/// <summary>Describes which part of the natural key failed to identify one document.</summary>
-		private static string DescribeReferenceFailure(VoucherReferenceResult reference)
+		private static string DescribeReferenceFailure(VoucherReferenceResult reference, GetVoucherIxrotixRequest request)
 		{
 			// Tax year and file names are echoed from the lookup result, so the caller sees which
-			// name failed. Outcomes without a case fall to the generic not-found text.
+			// name failed. An incomplete key is answered with the fields missing from the request.
+			// Outcomes without a case fall to the generic not-found text.
 			switch (reference.Outcome)
 			{
 				case VoucherReferenceOutcome.Incomplete:
-					return "Give all four: taxYearName, fileName, ordinalNumber and voucherNum. Three of them identify nothing.";
+					var missing = ListMissingKeyFields(request);
+					return "Give all four: taxYearName, fileName, ordinalNumber and voucherNum. Three of them identify nothing." +
+						(missing.Length == 0 ? string.Empty : " Missing: " + missing + ".");
 					case VoucherReferenceOutcome.TaxYearNotFound:
 						return string.Format(CultureInfo.InvariantCulture,
 							"There is no tax year named {0}. Use list_tax_years.", reference.TaxYearName);
